Validating a beneficiary entry in a merchant application gives English default messages that name C# properties, such as "The BeneficiaryCertNo field is required." Whoever fills in the form reads Chinese field labels, so they cannot tell which field is wrong. The doc comments also give limits as "64位" or "32位", which reads like a bit width rather than a character count. Each beneficiary field should report missing or too-long values in Chinese, using its business label and its limit, and the comments should state the limits as character counts.

Every property of BeneficiaryInfo carries a combined `[Required,StringLength(n)]` attribute with no message and no display name. When the object goes through the DataAnnotations validator, the framework falls back to its built-in English templates and fills them with the member name. A missing BeneficiaryName probably comes back as "The BeneficiaryName field is required." A 70-character name probably comes back as "The field BeneficiaryName must be a string with a maximum length of 64." Both are correct, but they name a C# identifier and are in a language the rest of this model does not use. Each summary already holds the proper Chinese label, so the wording the user needs is in the file. It just never reaches the validator.

In the program, MerchantApplyRequest holds a list of these objects, and a test builds one with only BeneficiaryName set. If that request goes through validation, the other nine required fields each produce an English message. That is the case where readable messages matter most: a half-filled beneficiary entry with several gaps at once.

I want one source for the label and one template per rule, not ten hand-written sentences for each rule. So I give each property a `Display(Name = ...)` with the Chinese label from its summary. I give `Required` the message "{0}不能为空" and `StringLength` the message "{0}不能超过{1}个字符". The validator puts the display name into {0}, and for StringLength it puts the maximum length into {1}. The limit in the message therefore always comes from the attribute argument, and the two cannot drift apart. DisplayAttribute lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed.

Another way would be to write each message out in full, for example "受益人证件号不能超过64个字符", for every attribute. That repeats the label twice per property and repeats the number a second time, and someone changing a limit later would have to edit it twice. A resource file with ErrorMessageResourceType would suit a multilingual product, but nothing else here is localised, and this class does not need new infrastructure for one language. The placeholder templates keep the change local and consistent.

I split the combined attribute line into three lines, Display, Required and StringLength, because with named arguments on two attributes a single line gets long and hard to scan. The attributes behave the same either way. I leave JsonProperty untouched, so the wire names such as "beneficiaryName" and "beneficiaryCertNo" stay exactly as the server expects. Newtonsoft ignores Display, so serialisation does not change. The maximum lengths stay the same: 64 for most fields and 32 for BenefitType and BeneficiaryCertType.

In the summaries, "64位" and "32位" describe a string limit with a word that usually means bits or digits. I rewrite them as "最长64个字符" and "最长32个字符", so the comment matches the new message. I keep the code lists for BenefitType (01 to 06) and BeneficiaryCertType (01 and 02) word for word, because callers rely on them to know which values to send. Since the messages use display names, I make each Display name exactly the label already in the summary: "受益人姓名或企业名称", "受益人证件有效期开始日", "受益人证件正面照片url", and so on. The comment and the message then name the field the same way.

Edge cases: a null or empty string still fails Required, because the attribute's AllowEmptyStrings default is unchanged. Now it reads, for example, "受益人手机号不能为空". A value of exactly 64 characters still passes, because StringLength checks the upper bound inclusively and I do not change it. A 33-character BenefitType now yields "受益人类型不能超过32个字符". Code that reads ErrorMessage directly, or compares against the English text, would see different wording. I doubt anything does this, but it is worth checking before relying on it.

A test should validate a BeneficiaryInfo with only BeneficiaryName set, as the existing test builds one. It should assert that the results include "受益人证件号不能为空" and "受益人手机号不能为空", and that no message contains a property identifier such as "BeneficiaryCertNo". A second test should give BeneficiaryName 65 characters and expect "受益人姓名或企业名称不能超过64个字符", and give it 64 characters and expect no error for that member. This confirms the {1} substitution and the boundary. A third could set BeneficiaryCertType to a 33-character string and expect the 32 limit to show up in the text.

The change covers all ten properties the same way. A partial pass would leave users with a mix of Chinese and English messages, which is worse than either alone. I handle the properties in pairs, because each pair sits close together in the class.

@@ -9,72 +9,92 @@
     public class BeneficiaryInfo
     {
         /// <summary>
-        /// 受益人姓名或企业名称 [必填] 64位
+        /// 受益人姓名或企业名称 [必填] 最长64个字符
         /// </summary>
-        [Required,StringLength(64)]
+        [Display(Name = "受益人姓名或企业名称")]
+        [Required(ErrorMessage = "{0}不能为空")]
+        [StringLength(64, ErrorMessage = "{0}不能超过{1}个字符")]
         [JsonProperty("beneficiaryName")]
         public string BeneficiaryName { get; set; }
 
         /// <summary>
-        /// 受益人类型 [必填] 01-持股人、02-法定代表人、03-董事、04-高管、05-控制人、06-其他重要管理人员 32位
+        /// 受益人类型 [必填] 01-持股人、02-法定代表人、03-董事、04-高管、05-控制人、06-其他重要管理人员 最长32个字符
         /// </summary>
-        [Required,StringLength(32)]
+        [Display(Name = "受益人类型")]
+        [Required(ErrorMessage = "{0}不能为空")]
+        [StringLength(32, ErrorMessage = "{0}不能超过{1}个字符")]
         [JsonProperty("benefitType")]
         public string BenefitType { get; set; }
 
         /// <summary>
-        /// 受益人证件类型 [必填] 01-身份证、02-其他 32位
+        /// 受益人证件类型 [必填] 01-身份证、02-其他 最长32个字符
         /// </summary>
-        [Required,StringLength(32)]
+        [Display(Name = "受益人证件类型")]
+        [Required(ErrorMessage = "{0}不能为空")]
+        [StringLength(32, ErrorMessage = "{0}不能超过{1}个字符")]
         [JsonProperty("beneficiaryCertType")]
         public string BeneficiaryCertType { get; set; }
 
         /// <summary>
-        /// 受益人证件号 [必填] 64位
+        /// 受益人证件号 [必填] 最长64个字符
         /// </summary>
-        [Required,StringLength(64)]
+        [Display(Name = "受益人证件号")]
+        [Required(ErrorMessage = "{0}不能为空")]
+        [StringLength(64, ErrorMessage = "{0}不能超过{1}个字符")]
         [JsonProperty("beneficiaryCertNo")]
         public string BeneficiaryCertNo { get; set; }
 
         /// <summary>
-        /// 受益人证件有效期开始日 [必填] 64位
+        /// 受益人证件有效期开始日 [必填] 最长64个字符
         /// </summary>
-        [Required,StringLength(64)]
+        [Display(Name = "受益人证件有效期开始日")]
+        [Required(ErrorMessage = "{0}不能为空")]
+        [StringLength(64, ErrorMessage = "{0}不能超过{1}个字符")]
         [JsonProperty("beneficiaryCertStartTime")]
         public string BeneficiaryCertStartTime { get; set; }
 
         /// <summary>
-        /// 受益人证件有效期结束日 [必填] 64位
+        /// 受益人证件有效期结束日 [必填] 最长64个字符
         /// </summary>
-        [Required,StringLength(64)]
+        [Display(Name = "受益人证件有效期结束日")]
+        [Required(ErrorMessage = "{0}不能为空")]
+        [StringLength(64, ErrorMessage = "{0}不能超过{1}个字符")]
         [JsonProperty("beneficiaryCertEndTime")]
         public string BeneficiaryCertEndTime { get; set; }
 
         /// <summary>
-        /// 受益人证件地址 [必填] 64位
+        /// 受益人证件地址 [必填] 最长64个字符
         /// </summary>
-        [Required,StringLength(64)]
+        [Display(Name = "受益人证件地址")]
+        [Required(ErrorMessage = "{0}不能为空")]
+        [StringLength(64, ErrorMessage = "{0}不能超过{1}个字符")]
         [JsonProperty("beneficiaryCertAddress")]
         public string BeneficiaryCertAddress { get; set; }
 
         /// <summary>
-        /// 受益人手机号 [必填] 64位
+        /// 受益人手机号 [必填] 最长64个字符
         /// </summary>
-        [Required,StringLength(64)]
+        [Display(Name = "受益人手机号")]
+        [Required(ErrorMessage = "{0}不能为空")]
+        [StringLength(64, ErrorMessage = "{0}不能超过{1}个字符")]
         [JsonProperty("beneficiaryPhoneNo")]
         public string BeneficiaryPhoneNo { get; set; }
 
         /// <summary>
-        /// 受益人证件正面照片url [必填] 64位
+        /// 受益人证件正面照片url [必填] 最长64个字符
         /// </summary>
-        [Required,StringLength(64)]
+        [Display(Name = "受益人证件正面照片url")]
+        [Required(ErrorMessage = "{0}不能为空")]
+        [StringLength(64, ErrorMessage = "{0}不能超过{1}个字符")]
         [JsonProperty("beneficiaryCertFrontUrl")]
         public string BeneficiaryCertFrontUrl { get; set; }
 
         /// <summary>
-        /// 受益人证件反面照片url [必填] 64位
+        /// 受益人证件反面照片url [必填] 最长64个字符
         /// </summary>
-        [Required,StringLength(64)]
+        [Display(Name = "受益人证件反面照片url")]
+        [Required(ErrorMessage = "{0}不能为空")]
+        [StringLength(64, ErrorMessage = "{0}不能超过{1}个字符")]
         [JsonProperty("beneficiaryCertBackUrl")]
         public string BeneficiaryCertBackUrl { get; set; }
     }
